Every panel type is tied to one prefab for the life of the program. To give a few panels a different look for a while, such as a festival version of the buy-coin screen, we have to add new panel types and change every place that opens the old ones. We want to register alternative prefabs for chosen panels under a named look and switch the whole look on or off at run time, with uncovered panels keeping their usual prefab. We also need to know which panels a look covers. Existing code that opens panels must work unchanged, and nothing differs until a look is switched on.

The path lookup has one source. getUiPath starts from null, and if _dUiType contains the type it takes the string stored there. That table is filled with Add calls in the uiDefine constructor, one for each of the 75 distinct values. So the answer for a given type is fixed when the code is written, and nothing at run time can influence it.

The only way to show a different prefab today is to invent another enum member. That is a poor fit for a temporary look. A new member is a new key, so every caller that opens the old type has to choose between the two. The enum has a byte base, which caps it at 256 distinct values, so spending members on seasonal variants also eats into a limited range.

What I want is a layer between the type and its default path. A caller keeps asking for UI_BUYCOIN, and the table decides which prefab that currently means. Because getUiPath is where uiMgr gets the path it loads, a decision made there reaches every panel that is opened, and no calling code has to learn about it.

The simplest layer would be a single override per type: set a path, later clear it. I don't like that for this need. A look usually covers several panels, and ending it would mean remembering each override that was set. Grouping the replacement paths under a skin name makes the switch one call to useSkin, and the group can be prepared well before it is used. Only one skin is active at a time, so there is never a question of which of two wins.

Then there is where the data lives. uiMgr holds its uiDefine in a field of its own, and that field has no public modifier. If skins were instance state, the code that knows about a festival would have to go through the manager, and I would need to extend that class too. Static members on uiDefine avoid this: uiDefine.useSkin can be called from anywhere, and the instance inside uiMgr sees the result on its next lookup. The cost is that the state is shared by every uiDefine, which is harmless while a manager holds just one.

The lookup order in getUiPath becomes skin first, then default. The private getSkinPath returns the active skin's path or null, and the existing check on _dUiType runs only when that came back null. A skin may therefore cover two panels and leave the rest alone. A type found in neither place still yields null, which matters because uiMgr.createUi relies on that null to report failure to its waiting callers.

Take UI_BUYCOIN. Under the present lines getUiPath gives "Prefab/ui/BuyCoin/UI_BuyCoin_Panel" every time. Under the new ones it gives the same string while no skin is in use. After addSkinPath("spring", UI_BUYCOIN, "Prefab/ui/Spring/UI_BuyCoin_Panel") it still gives the default, since adding does not activate. After useSkin("spring") it gives the Spring path, and after useSkin(null) the default is back. UI_LOGIN_INIT, which that skin doesn't mention, gives "Prefab/ui/Login/UI_Login_Panel" at every step.

Aliases need no special code, but they do need a word in the comments. UI_AUCTION has the same numeric value as UI_BUYCOIN, so a path added under one is found under the other. With the spring skin on, asking for UI_AUCTION also gives the Spring path. Two existing comments say flatly that UI_AUCTION leads to the buy-coin prefab, and that stops being the whole truth, so both get qualified. The constructor summary likewise should speak of a default path.

Adding the same type twice to a skin is worth a decision. The default table uses Add, which throws on a repeated key, and that suits a fixed list where a repeat is a typing mistake. Skin registration happens at run time and may well run again, for instance when a player logs in a second time. I assign through the indexer instead, so the later path simply stands.

Bad registrations should fail where they are made. An empty path is the nasty one: createUi checks for null, so an empty string would slip past it and go on to the loader, far from the line that caused it. addSkinPath throws ArgumentException for an empty name or path. useSkin is gentler with an unknown name: it returns false and leaves the current skin as it is, because a name may come from data that arrives before its skin is registered.

Removing a skin has one trap. If removeSkin dropped only the paths and left the name marked as active, lookups would fall back correctly, but registering the same name later would switch it on without anyone asking. So removing the active skin also clears the active name. Removing an unknown or empty name does nothing.

There is a limit I can't lift from here. A path is consulted when a panel is created, and uiMgr probably keeps built panels for reuse, so a panel that already exists will keep its old look after a switch. That is why getSkinTypes is there: whoever switches can learn which panels are affected and deal with the built ones. How best to discard a built panel still has to be checked against the manager. The list is a fresh copy, so a caller can remove the skin while walking it.

The replacement prefab also has to carry the same panel component. Callers name it when they open a panel, as with showUi<UI_PopupInfo_Panel> for UI_POPITEMINFO, so a prefab with a different script would most likely fail there. The path alone can't prove this, and loading the prefab at registration just to look would defeat the asynchronous loading, so I state the requirement on addSkinPath.

A test should pin down that with no skin every type returns its default, that a registered but unused skin changes nothing, and that an active one changes only the types it covers. It should also check the UI_AUCTION and UI_BUYCOIN pair, false from useSkin for an unknown name with curSkin untouched, and the return to defaults after removeSkin, including after the same name is registered again. Since the skin state is static, each test has to remove the skins it adds.

@@ -4,7 +4,8 @@
  * and reports back, onShow and setSortOrder run when it appears, and onHide runs when it is
  * closed. It also offers a recursive helper that gives every nested label the game's second font.
  * uiDefine lists the panel types as byte values, adds alias names for some of them, and fills a
- * dictionary in its constructor that getUiPath reads.
+ * dictionary in its constructor that getUiPath reads. Named skins can put other prefabs in the
+ * place of those default ones at run time, one skin at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -370,7 +371,8 @@
         /// <summary>
         /// Aliases add no new values, so Enum.ToString on such a value may print either name. The
         /// byte base type still caps the enum at 256 distinct values, and UI_AUCTION resolves to
-        /// the buy-coin prefab.
+        /// the buy-coin prefab, or to the replacement when the skin in use has one. A skin path
+        /// added under one name of a pair applies to the other name as well.
         /// </summary>
         UI_RANK_PANEL = UI_RANK, UI_BLACKSMITH = UI_BLACKSMITh, UI_AUCTION = UI_BUYCOIN
     }
@@ -382,14 +384,27 @@
     private Dictionary<UI_TYPE, string> _dUiType = new Dictionary<UI_TYPE, string>();
 
     /// <summary>
-    /// Each of the 75 distinct enum values gets exactly one path here. Dictionary.Add throws
+    /// Replacement paths, grouped by skin name. A skin lists only the panels it changes. Static,
+    /// because uiMgr keeps its uiDefine to itself: the code that picks a skin can then do so
+    /// without going through the manager.
+    /// </summary>
+    private static Dictionary<string, Dictionary<UI_TYPE, string>> _dSkinPath = new Dictionary<string, Dictionary<UI_TYPE, string>>();
+
+    /// <summary>
+    /// Name of the skin in use, null while the default prefabs are in use.
+    /// </summary>
+    private static string _curSkin = null;
+
+    /// <summary>
+    /// Each of the 75 distinct enum values gets exactly one default path here. Dictionary.Add throws
     /// ArgumentException on a repeated key, so an extra line for an alias such as SHOP_UI would
     /// break the constructor, because it is the same key as UI_SHOP.
     /// </summary>
     public uiDefine()
     {
         // uiMgr.createUi passes these strings unchanged to resLoad.loadResAsync, so each must
-        // match the asset location exactly.
+        // match the asset location exactly. While a skin is in use, getUiPath hands out the skin's
+        // path instead for the panels that skin covers.
         _dUiType.Add(UI_TYPE.UI_LOGIN_INIT, "Prefab/ui/Login/UI_Login_Panel");
         _dUiType.Add(UI_TYPE.UI_LOGIN, "Prefab/ui/Login/UI_RegisterLogin_Panel");
         _dUiType.Add(UI_TYPE.UI_REGISTER, "Prefab/ui/Login/UI_Register_Panel");
@@ -469,7 +484,8 @@
         _dUiType.Add(UI_TYPE.UI_PETLearnSKILL, "Prefab/ui/Pet/UI_PetLearnSkill_Panel");
         _dUiType.Add(UI_TYPE.UI_SPORTRESULT, "Prefab/ui/FightSport/UI_SportsResult_Panel");
         _dUiType.Add(UI_TYPE.UI_TACTICALINFO, "Prefab/ui/TacticalInfo/UI_TacticalInfo_Panel");
-        // UI_AUCTION is an alias of this value, so it loads this buy-coin prefab.
+        // UI_AUCTION is an alias of this value, so it loads this buy-coin prefab, and follows
+        // UI_BUYCOIN when a skin replaces it.
         _dUiType.Add(UI_TYPE.UI_BUYCOIN, "Prefab/ui/BuyCoin/UI_BuyCoin_Panel");
         _dUiType.Add(UI_TYPE.UI_BUYDIAMOND, "Prefab/ui/BuyDiamond/UI_BuyDiamond_Panel");
         _dUiType.Add(UI_TYPE.UI_BUYVIT, "Prefab/ui/BuyVit/UI_BuyVit_Panel");
@@ -496,13 +512,123 @@
     }
 
     /// <summary>
-    /// Returns null for a type with no entry instead of throwing. uiMgr.createUi checks for that
-    /// null and reports failure to every waiting caller.
+    /// Name of the skin in use, or null while the default prefabs are in use.
+    /// </summary>
+    public static string curSkin
+    {
+        get { return _curSkin; }
+    }
+
+    /// <summary>
+    /// Adds one panel to a skin and creates the skin on first use. The path has the same form as
+    /// the default ones, and its prefab must carry the same _baseUi component as the default
+    /// prefab, because callers name that component when they show the panel. Adding a type again
+    /// keeps the later path. The skin has no effect until useSkin selects it.
+    /// </summary>
+    public static void addSkinPath(string skin, UI_TYPE type, string path)
+    {
+        if (string.IsNullOrEmpty(skin))
+        {
+            throw new ArgumentException("skin name is empty", "skin");
+        }
+        // An empty path would pass the null check in uiMgr.createUi and only fail in the loader.
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new ArgumentException("skin path is empty", "path");
+        }
+
+        Dictionary<UI_TYPE, string> table = getSkinTable(skin);
+        if (table == null)
+        {
+            table = new Dictionary<UI_TYPE, string>();
+            _dSkinPath.Add(skin, table);
+        }
+        table[type] = path;
+    }
+
+    /// <summary>
+    /// Switches to a skin; null or an empty name goes back to the default prefabs. Returns false
+    /// and keeps the current skin if the name is unknown. Only later getUiPath calls are affected,
+    /// so a panel that is already built keeps its look.
+    /// </summary>
+    public static bool useSkin(string skin)
+    {
+        if (string.IsNullOrEmpty(skin))
+        {
+            _curSkin = null;
+            return true;
+        }
+        if (getSkinTable(skin) == null)
+        {
+            return false;
+        }
+
+        _curSkin = skin;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a skin and all its paths. If it is in use, the default prefabs come back.
+    /// </summary>
+    public static void removeSkin(string skin)
+    {
+        if (string.IsNullOrEmpty(skin))
+        {
+            return;
+        }
+
+        _dSkinPath.Remove(skin);
+        // Without this, adding a skin of the same name later would put it in use at once.
+        if (_curSkin == skin)
+        {
+            _curSkin = null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the panels a skin replaces, so that the caller can deal with those already built.
+    /// The list is a copy, and it is empty for an unknown skin.
+    /// </summary>
+    public static List<UI_TYPE> getSkinTypes(string skin)
+    {
+        Dictionary<UI_TYPE, string> table = getSkinTable(skin);
+        if (table == null)
+        {
+            return new List<UI_TYPE>();
+        }
+        return new List<UI_TYPE>(table.Keys);
+    }
+
+    static Dictionary<UI_TYPE, string> getSkinTable(string skin)
+    {
+        Dictionary<UI_TYPE, string> table = null;
+        if (!string.IsNullOrEmpty(skin))
+        {
+            _dSkinPath.TryGetValue(skin, out table);
+        }
+        return table;
+    }
+
+    static string getSkinPath(UI_TYPE type)
+    {
+        string path = null;
+        Dictionary<UI_TYPE, string> table = getSkinTable(_curSkin);
+        if (table != null)
+        {
+            table.TryGetValue(type, out path);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The path from the skin in use comes first; a panel that skin leaves out gets its default
+    /// path. Returns null for a type with neither instead of throwing. uiMgr.createUi checks for
+    /// that null and reports failure to every waiting caller.
     /// </summary>
     public string getUiPath(UI_TYPE type)
     {
-        string result = null;
-        if (_dUiType.ContainsKey(type))
+        string result = getSkinPath(type);
+        if (result == null && _dUiType.ContainsKey(type))
         {
             result = _dUiType[type];
         }
